The device manager check raises its "problem" alert whenever the system has any device at all. Every row the data layer returns gets the same alert attached, whatever its status. The main alert is then taken from the first row only. A machine whose devices all report a healthy status therefore still gets a non-critical device manager alert on every checkup.

The alert should appear only when at least one device reports a status that really means trouble. Healthy devices and devices in a passing start/stop/service state should not trigger it, and neither should rows whose status could not be read.

Today `GetInformation` pulls the device list through `ErrorHandler.getInstance().TryExecute` and then calls `GetAlert(row)` for every row without looking at it. `GetAlert` builds a fresh `Alert` with the fixed Id "DeviceManager" and the description key held in `ALERT`, "DeviceManagerAlertProblem", and attaches it to the row. So every device carries a problem alert, healthy or not. The check in `GetMainAlert` is `result != null && result.Count > 0 && result[0].Alert != null`. That is true whenever at least one device came back, because the first row always has an alert.

The result is that the alert can be absent on a machine with devices only when the remind-me rule suppresses it. Take a list of one row, Name "Mouse", Status "OK". Today that row gets an alert. `GetMainAlert` sees `result[0].Alert`, and unless an existing alert with Id "DeviceManager" has a `RemindMeType` above -1, it returns the alert. The user is told about a device manager problem that does not exist. The description key itself says "problem", so the present behaviour contradicts its own message.

The information needed to decide is already on the row. `DeviceManagerInfo.Status` is a string, and `GetReturnCode` treats an empty one as "unable to read". The values are probably the usual Windows device status strings such as "OK", "Error", "Degraded", "Pred Fail", "Starting" or "Stopping". That is an inference from the field's role, and I will write the classification so it stays correct even if only "OK" is ever seen.

I want a small private predicate that says whether a row reports a problem. I keep the known non-problem statuses in two readonly arrays next to the `ALERT` constant. One holds healthy statuses, just "OK". The other holds transitional ones, "Starting", "Stopping" and "Service", because those describe a device changing state rather than a failure. Any other non-blank status counts as a problem. I prefer listing the good states to listing the bad ones. New or localized failure words then fail towards showing the alert rather than hiding a broken device. "Unknown" falls into the problem group under this rule. I accept that, because a device that cannot say what state it is in is worth a look.

The comparison is case-insensitive and done on the trimmed status. That way "ok" or "OK " from the data layer does not suddenly count as broken. This needs `StringComparison`, so the file gets `using System;`. The helper for the list lookup uses `Any`, which the file already uses through `System.Linq`.

Rows with a null or empty status are not problems for the alert. They are already marked with `UNABLE_TO_READ_DEVICE_STATUS` by `GetReturnCode`, and raising "problem" for a device whose state we simply could not read would bring back the same false positive in another form. A status of only spaces is treated the same way after trimming. It does not get the unable-to-read bit, because `GetReturnCode` tests with `string.IsNullOrEmpty` and I leave that method alone. For the alert it is still "nothing readable", so no alert. A null row is guarded in the predicate as well. It costs nothing, and `GetMainAlert` has to skip nulls anyway.

With the predicate in place, `GetInformation` calls `GetAlert(row)` only for rows where it returns true. Rows without a problem keep whatever `Alert` the data layer gave them, which is probably null since the alert was always assigned here. The return-code pass is untouched and still runs on every row after the alert pass. The comment above that call changes to say that only problem rows get an alert.

`GetMainAlert` then cannot keep looking at `result[0]`. The first device may well be healthy while the third is in error. I replace the first-row test with `FirstOrDefault` over rows that are non-null and carry an alert. Every alerted row still carries the same Id, so which one is picked makes no difference to the Id comparison against the existing alerts. Picking the first one keeps the choice deterministic and close to the old intent. The two existing rules stay as they were, now applied to that row's alert. `IsNewAlert` is set only when no existing alert has the same Id, and an existing alert with that Id and `RemindMeType > -1` suppresses the result. The comment that says only the first row is considered becomes false, so I rewrite it. The `returns` doc now says null comes back when no device reports a problem.

I considered a different route: leave `GetInformation` alone and filter inside `GetMainAlert` by looking at statuses there. That would leave every healthy row carrying a problem alert. Anything that shows per-row alerts would then still show them, and the decision about what counts as a problem would live in a method whose job is picking the main alert. Deciding at the point where the alert is attached keeps the row data honest and makes `GetMainAlert` purely about selection and the remind-me suppression. That is the split the two methods already suggest.

I also considered making the alert "Critical" for severe statuses like "Error". I do not know which `Type` strings the rest of the program accepts, and the task is about when the alert appears, not how loud it is. So `GetAlert` keeps building exactly the same alert, and `Type` stays "NonCritical". Its comment changes to say it is reached only for problem rows.

Two examples under the new lines. The list [Mouse "OK", Audio "Error"] gives the mouse no alert and the audio device an alert. `FirstOrDefault` skips the mouse and returns the audio row. With an empty `alerts` list, `IsNewAlert` becomes true and the alert is returned, which is the same outward result as today. The list [Mouse "OK", Disk "Starting"] attaches no alerts at all, so `problemRow` is null and `GetMainAlert` returns null. Today that same input returns an alert. A list with one row whose Status is empty gives no alert but still gets `UNABLE_TO_READ_DEVICE_STATUS` in its return code, as before.

The caller that branches on `typeof(DeviceManagerBusiness)` keeps working, since no public signature changes. `GetMainAlert` could already return null, for example when the remind-me rule suppressed the alert, so a null from it is not a new kind of result for callers. What callers will notice is simply that the alert appears less often: only when a device really reports trouble.

A test should pin down several cases. An all-"OK" list yields no row alerts and a null main alert. A lowercase "ok" and a padded "OK " count as healthy. "Starting", "Stopping" and "Service" do not raise the alert. "Error", "Degraded" and "Unknown" do. An empty status yields no alert but keeps its unable-to-read return code. In a mixed list where the problem row is not first, `GetMainAlert` still returns that row's alert and marks it new when no alert with Id "DeviceManager" exists yet. An existing alert with that Id and `RemindMeType` 0 still suppresses it.

@@ -3,6 +3,7 @@
 using Business.DataAccess.Interfaces;
 using Entity;
 using Entity.Attribute;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,12 @@
 	public class DeviceManagerBusiness : Business<List<DeviceManagerInfo>, IDeviceManagerData>
 	{
         private const string ALERT = "DeviceManagerAlertProblem";
+
+        // Device statuses that mean the device is working.
+        private static readonly string[] HEALTHY_STATUSES = new string[] { "OK" };
+
+        // Device statuses that describe a temporary state rather than a failure.
+        private static readonly string[] TRANSITIONAL_STATUSES = new string[] { "Starting", "Stopping", "Service" };
         DeviceManagerData data;
 		
 		/// <summary>
@@ -59,28 +66,36 @@
         /// </summary>
         /// <param name="alerts">The list of alerts</param>
         /// <param name="result">The business class information</param>
-        /// <returns>an alert about DeviceManager</returns>
+        /// <returns>an alert about DeviceManager, or null when no device reports a problem</returns>
         public override Alert GetMainAlert(List<Alert> alerts, List<DeviceManagerInfo> result)
         {
             Alert alert = null;
 
-            // Only the first row's alert is considered, and every row carries the same alert Id.
+            // Only rows whose device reports a problem carry an alert, so the first such row is
+            // considered; every alerted row carries the same alert Id.
             // Alerts must not be null.
-            if (result != null && result.Count > 0 && result[0].Alert != null)
-            {
+            DeviceManagerInfo problemRow = null;
+            if (result != null)
+            {
+                problemRow = result.FirstOrDefault(r => r != null && r.Alert != null);
+            }
+
+            if (problemRow != null)
+            {
+                Alert candidate = problemRow.Alert;
+
                 // Marked new only when no existing alert has the same Id.
-                if (!alerts.Any(a => a.Id == result[0].Alert.Id))
+                if (!alerts.Any(a => a.Id == candidate.Id))
                 {
-                    result[0].Alert.IsNewAlert = true;
+                    candidate.IsNewAlert = true;
                 }
 
                 // An existing alert with this Id and a RemindMeType above -1 suppresses it, and
                 // null is returned.
-                if (!alerts.Any(a => a.RemindMeType > -1 && a.Id == result[0].Alert.Id))
+                if (!alerts.Any(a => a.RemindMeType > -1 && a.Id == candidate.Id))
                 {
-                    alert = result[0].Alert;
+                    alert = candidate;
                 }
-
             }
 
 
@@ -94,12 +109,15 @@
         [CanExecuteAttribute]
 		public override List<DeviceManagerInfo> GetInformation()
 		{
-            // Each returned row gets an alert before return codes are computed.
+            // Only rows whose device reports a problem get an alert, before return codes are computed.
             List<DeviceManagerInfo> results = ErrorHandler.getInstance().TryExecute<List<DeviceManagerInfo>>(dataAccess.GetDeviceManager, new List<DeviceManagerInfo>());
 
             foreach (DeviceManagerInfo row in results)
             {
-                GetAlert(row);
+                if (HasProblem(row))
+                {
+                    GetAlert(row);
+                }
             }
 
             GetReturnCode(results);
@@ -134,11 +152,53 @@
         }
 
         /// <summary>
+        /// Verify if a device reports a problem
+        /// </summary>
+        /// <param name="info">The DeviceManager information class</param>
+        /// <returns>true if the device status indicates a problem</returns>
+        private bool HasProblem(DeviceManagerInfo info)
+        {
+            // A row without a readable status is already flagged through its return code and
+            // is not treated as a device problem.
+            if (info == null || string.IsNullOrEmpty(info.Status))
+            {
+                return false;
+            }
+
+            string status = info.Status.Trim();
+
+            if (status.Length == 0)
+            {
+                return false;
+            }
+
+            // Healthy and transitional statuses are fine; any other status is a problem.
+            if (IsStatusInList(status, HEALTHY_STATUSES) || IsStatusInList(status, TRANSITIONAL_STATUSES))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verify if a status is one of the given statuses, ignoring case
+        /// </summary>
+        /// <param name="status">The device status</param>
+        /// <param name="list">The statuses to compare with</param>
+        /// <returns>true if the status is in the list</returns>
+        private static bool IsStatusInList(string status, string[] list)
+        {
+            return list.Any(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the information for alerts
         /// </summary>
         /// <param name="deviceManager">The DeviceManager information class</param>
         private void GetAlert(DeviceManagerInfo deviceManager)
         {
+            // Called only for rows whose device reports a problem.
             // The fixed Id "DeviceManager" is what GetMainAlert matches against existing alerts.
             Alert alert = new Alert();
             alert = new Alert();
